The calendar dataset is only half typed. The appointment links, task statuses and task priorities are bare DataTables, so no module can declare or create one with the right columns, as it can for appointments and groups. The table properties also fail on derived datasets: after Copy, Clone or GetChanges they return empty tables that no longer belong to the dataset, while the real rows sit in its Tables collection. Give all five tables a type of their own, and make every table property return the dataset's current table. Names, columns, keys and table order must stay as they are.

I start from what the class promises. CalendarData presents itself as a typed dataset, with one property per table. Behind those properties are five private fields, filled once in the constructor, and each getter hands back its field. The constructor also adds every table to Tables, so on a fresh instance the field and the collection entry are the same object and everything agrees.

The agreement ends when the framework makes a second dataset out of the first. DataSet.Clone creates an instance of the runtime type, which runs this constructor. It then resets the instance because it already has tables, and adds clones of the source tables. Copy and GetChanges both build on Clone. The collection of the result therefore holds new tables, while the private fields still point at the ones the constructor made, which the reset has thrown out.

An example makes this concrete. Take a dataset with one appointment row whose Subject is "Review", and call Copy on it, casting the result to CalendarData. Under the present lines, Tables["CalendarAppointment"].Rows.Count on the copy is 1, but CalendarAppointment.Rows.Count is 0, and that table's DataSet property is null. Nothing throws at that point, and the caller simply sees an empty calendar. With the getter reading from Tables, both expressions reach the same table and both give 1.

GetChanges is the more tempting trap, because a dataset of pending changes is a natural thing to pass to an update routine. If a new row with the temporary key -1 is the only change, the result does contain that row, yet today its CalendarAppointment property shows no rows at all. Code that loops over the typed property would conclude that there is nothing to save. I do not know that any module does this now, but the type invites it.

The second gap is the one the comment above the fields admits: only the appointment and group tables have their own classes. Links, statuses and priorities are assembled inline in the dataset constructor, so their column lists exist only there. Calendar.Items.cs already declares a variable of type CalendarData.CalendarGroupDataTable. Nothing similar is possible for links, where the only declarable type is DataTable, which says nothing about the columns. Nor can anyone create an empty link table without creating the entire dataset.

I treat these as one piece of work, because both concern whether the typed surface can be trusted. If I only repaired the getters, three of the five would still return anonymous tables. If I only introduced the classes, they would sit behind properties that go wrong on a copy. Done together, the constructor shrinks to a list of five tables, each table describes its own columns, and the getters have a single source of truth.

For the getters I considered overriding Clone and Copy and refreshing the fields there, which is roughly how generated typed datasets deal with this. That means keeping two sets of references in step and remembering every route by which the collection can be rebuilt. Looking the table up in Tables by name needs no synchronisation at all. The cost is a search through a collection of five entries on each property access, which is negligible next to the Select calls that MainForm makes on these tables.

The lookup returns a DataTable, so each getter casts to its specific class. That is safe on clones, because DataTable.Clone also creates an instance of its own runtime type. That is why each new class, like the existing two, needs a public parameterless constructor that builds its columns; the clone is reset and refilled from the source afterwards. So a copy of the dataset contains a real AppointmentGroupDataTable, not a plain table that would make the cast fail.

There are two behaviours a caller could notice in odd situations. If somebody removes a table from the collection, the property now returns null, where it used to return the detached object. If somebody swaps in a plain DataTable under the same name, the getter throws an InvalidCastException. I think both are better than silently returning a table that is not part of the dataset, and I see no sign that the program does either, though a quick search for Tables.Remove and Tables.Clear is worth making.

For existing callers the move to more specific types is compatible. The three new classes derive from DataTable, so assigning the property to a DataTable variable, calling Select on it or looping over its rows compiles and works as before. MainForm filters AppointmentGroup by GroupID and CalendarGroup by GroupParentID, and both keep working since the column names and types do not change. InitStorage takes its data member from ds.CalendarAppointment.TableName, which is still "CalendarAppointment". Other assemblies built against the three properties do have to be recompiled, because the property signatures change.

The schema has to move without drifting. The link table keeps its ID key through AddKey, followed by GroupID and CalendarAppointmentID as plain int columns. The status and priority tables keep a short id and a string name, and still have no primary key. It would be easy to add keys while I am here, but that would make duplicate ids throw on load and could change how an adapter merges rows on a second fill. That is a separate decision, so I carry the explanatory comments over with the columns.

The order of tables in the collection matters too, since anything that writes the dataset as XML probably emits the tables in that order. I add them in the same sequence as today: appointments, links, groups, statuses, priorities. The table names passed to the base constructors are the same strings as before, and the getters must use exactly those strings, because a misspelled one would give null rather than a compile error. That is the one weak point of looking up by name, and a simple test closes it.

The new classes go in the same file as nested public classes, in the same region style as the existing two. Nesting is required for the link table, because AddKey is private and static on the outer class and only a nested type can call it. I do not add row factory methods to them: NewRow already does that job, and nothing here asks for more.

A test should build a new CalendarData and check that each of the five properties is the same object as the entry in Tables with that name, and that the five names come in the present order. It should then add one appointment, one link and one status, call Copy, and check that every property on the copy belongs to the copy and shows the copied row. The same check on GetChanges should find the new appointment under key -1. Finally, it should confirm that a new link table has ID as its primary key, with -1 on the first row, and that the status and priority tables still have none.

@@ -3,6 +3,7 @@
  * groups (AppointmentGroup), the groups themselves (CalendarGroup), and the task statuses and
  * priorities. The columns are those of the database tables (Data\Calendar.sql), with the types that
  * the adapters fill in. MainForm.dsCA holds the one that every calendar module shares.
+ * Each table has a class of its own, nested in CalendarData, that defines its columns.
  */
 using System;
 using System.Data;
@@ -16,71 +17,42 @@
 	/// </summary>
 	public class CalendarData : DataSet
 	{
-		private CalendarAppointmentDataTable tableCalendarAppointment;
-		/// <summary>
-		/// Only the appointment and group tables have their own classes; the other three are plain
-		/// DataTables whose columns are reached by name.
-		/// </summary>
-		private DataTable tableAppointmentGroup;
-		private CalendarGroupDataTable tableCalendarGroup;
-		private DataTable tableTaskStatus;
-		private DataTable tableTaskPriority;
-
 		public CalendarData()
 		{
 			this.DataSetName = "CalendarData";
-			this.tableCalendarAppointment = new CalendarAppointmentDataTable();
-			this.Tables.Add(this.tableCalendarAppointment);
-
-			this.tableAppointmentGroup = new DataTable("AppointmentGroup");
-			// The ID key counts down, but GroupID and CalendarAppointmentID are plain int columns
-			// with no DataRelation or constraint, so the dataset does not check that they point to
-			// existing rows.
-			AddKey(this.tableAppointmentGroup, "ID");
-			this.tableAppointmentGroup.Columns.Add("GroupID", typeof(int));
-			this.tableAppointmentGroup.Columns.Add("CalendarAppointmentID", typeof(int));
-			this.Tables.Add(this.tableAppointmentGroup);
-
-			this.tableCalendarGroup = new CalendarGroupDataTable();
-			this.Tables.Add(this.tableCalendarGroup);
-
-			// TaskStatus and TaskPriority get no primary key, so Rows.Find throws on them and
-			// duplicate ids are not rejected.
-			this.tableTaskStatus = new DataTable("TaskStatus");
-			this.tableTaskStatus.Columns.Add("TaskStatusID", typeof(short));
-			this.tableTaskStatus.Columns.Add("TaskStatusName", typeof(string));
-			this.Tables.Add(this.tableTaskStatus);
-
-			this.tableTaskPriority = new DataTable("TaskPriority");
-			this.tableTaskPriority.Columns.Add("TaskPriorityID", typeof(short));
-			this.tableTaskPriority.Columns.Add("TaskPriorityName", typeof(string));
-			this.Tables.Add(this.tableTaskPriority);
+			this.Tables.Add(new CalendarAppointmentDataTable());
+			this.Tables.Add(new AppointmentGroupDataTable());
+			this.Tables.Add(new CalendarGroupDataTable());
+			this.Tables.Add(new TaskStatusDataTable());
+			this.Tables.Add(new TaskPriorityDataTable());
 		}
 
 		#region Tables
 		public CalendarAppointmentDataTable CalendarAppointment
 		{
-			get { return this.tableCalendarAppointment; }
+			// Like the other four, this looks the table up and keeps no reference to it: Clone, Copy
+			// and GetChanges replace the tables that the constructor added with clones of the source.
+			get { return (CalendarAppointmentDataTable)this.Tables["CalendarAppointment"]; }
 		}
 
-		public DataTable AppointmentGroup
+		public AppointmentGroupDataTable AppointmentGroup
 		{
-			get { return this.tableAppointmentGroup; }
+			get { return (AppointmentGroupDataTable)this.Tables["AppointmentGroup"]; }
 		}
 
 		public CalendarGroupDataTable CalendarGroup
 		{
-			get { return this.tableCalendarGroup; }
+			get { return (CalendarGroupDataTable)this.Tables["CalendarGroup"]; }
 		}
 
-		public DataTable TaskStatus
+		public TaskStatusDataTable TaskStatus
 		{
-			get { return this.tableTaskStatus; }
+			get { return (TaskStatusDataTable)this.Tables["TaskStatus"]; }
 		}
 
-		public DataTable TaskPriority
+		public TaskPriorityDataTable TaskPriority
 		{
-			get { return this.tableTaskPriority; }
+			get { return (TaskPriorityDataTable)this.Tables["TaskPriority"]; }
 		}
 		#endregion
 
@@ -144,6 +116,21 @@
 		}
 		#endregion
 
+		#region AppointmentGroupDataTable
+		public class AppointmentGroupDataTable : DataTable
+		{
+			public AppointmentGroupDataTable() : base("AppointmentGroup")
+			{
+				// The ID key counts down, but GroupID and CalendarAppointmentID are plain int
+				// columns with no DataRelation or constraint, so the dataset does not check that
+				// they point to existing rows.
+				AddKey(this, "ID");
+				this.Columns.Add("GroupID", typeof(int));
+				this.Columns.Add("CalendarAppointmentID", typeof(int));
+			}
+		}
+		#endregion
+
 		#region CalendarGroupDataTable
 		public class CalendarGroupDataTable : DataTable
 		{
@@ -160,5 +147,33 @@
 			}
 		}
 		#endregion
+
+		#region TaskStatusDataTable
+		/// <summary>
+		/// There is no primary key, so Rows.Find throws and duplicate ids are not rejected.
+		/// </summary>
+		public class TaskStatusDataTable : DataTable
+		{
+			public TaskStatusDataTable() : base("TaskStatus")
+			{
+				this.Columns.Add("TaskStatusID", typeof(short));
+				this.Columns.Add("TaskStatusName", typeof(string));
+			}
+		}
+		#endregion
+
+		#region TaskPriorityDataTable
+		/// <summary>
+		/// Like TaskStatusDataTable, this table has no primary key.
+		/// </summary>
+		public class TaskPriorityDataTable : DataTable
+		{
+			public TaskPriorityDataTable() : base("TaskPriority")
+			{
+				this.Columns.Add("TaskPriorityID", typeof(short));
+				this.Columns.Add("TaskPriorityName", typeof(string));
+			}
+		}
+		#endregion
 	}
 }
